Entries in the download queue can be removed, put back to Added, archived, unarchived or unbookmarked only by passing their IDs. Acting on a whole section means listing it, gathering every ID and building the list by hand, and each caller has to repeat that. I want to be able to retry all failed downloads, archive all downloaded ones, restore or permanently remove everything archived, and clear all bookmarks, each in one call. Each should report how many entries it covered and leave storage alone when the section is empty. Existing calls must behave as they do now.

This class sits between the presentation code and the inherited data layer, and its write operations are keyed by ID. The comment at the top describes the arrangement: a single ID is wrapped in a one-element ArrayList, and the single and list overloads end in the same list-based data method. That serves a caller that already knows which entries it means. It offers nothing to a caller that means "all the failed ones" or "everything in the archive".

The information for such a request is already here, only in separate halves. The display methods return the entries of a section as entity objects, and the list overloads accept an ArrayList of IDs. Nothing joins the two. The presentation class, for instance, puts entries back to Added by handing over the ID of one grid row at a time. Retrying a section that way needs a loop in the caller, or a hand-built list.

Take three failed entries with IDs 4, 7 and 9. At present a caller asks for the error list, walks it, adds "4", "7" and "9" to an ArrayList and passes that to the list form of Download_List_Update_Status_OnAdded. With the new method it calls Download_List_Update_Status_OnAdded_AllErrors and gets 3 back. The status update that runs underneath is the same list call with the same string IDs, so only the gathering moves.

I am adding five operations, chosen because each is a natural end for a section. Failed entries go back to Added, downloaded entries go to the archive, archived entries are either restored or removed for good, and bookmarks are cleared. I leave out removing all pending or all downloaded entries. Archiving already gives finished entries somewhere to go, and wiping the pending queue is a far more drastic act that nothing here calls for.

Each method reads its section through the public display method and not through a new data call. The section then means exactly what the display method returns, so the bulk action and the list a user looks at cannot drift apart. A single status-wide update in the data layer would need fewer round trips, but it would state the definition of a section a second time, in another class. For a personal download queue the extra read is probably negligible.

For the write I go through the existing list overloads and do not call the data methods directly. Archiving is a good example: the flag is 1 to archive and 0 to clear, and those numbers already live in the add and remove methods. Calling Download_List_Archives_Add and Download_List_Archives_Remove keeps the flag values where they are, and the new code never has to mention them.

A loop over the single-ID overloads would also work, but it is the weaker choice. Each single call makes its own trip to the data layer, so three entries would cost three writes, and a failure on the second would leave the first already changed. Passing one list costs one data call. Whether that call is atomic inside the data layer is something I would still have to check, so the comments do not promise it.

The one piece all five share is turning entities into IDs, so that becomes a small private helper, Collect_IDs. It adds ID.ToString() for each entity, because the single-ID overloads also fill their lists with strings. The element type matters: an ArrayList accepts anything, and a boxed integer would compile just as well while reaching the data layer in a form that the single-ID path never sends. With entries 4 and 7 the helper yields "4" and "7", in the order the display list gave them.

An empty section needs a decision. If there are no bookmarks, the display list is empty and so is the collected list. I do not want to depend on how the data layer treats an empty list, since a statement built from no IDs could well be malformed. Each method therefore checks IDs.Count before writing and simply returns 0 when there is nothing to do. The read still happens, but no write is attempted.

Returning the count is useful because the caller otherwise cannot tell an empty section from a completed action. The number is how many entries the section held when it was read, not a count of affected rows reported by storage, and the comments word it that way. An entry that fails between the read and the write stays in the error section and is picked up by the next call. That seems right, since the user asked about what was there at the time.

Some overlap between sections deserves attention. An archived entry may also have a status, and whether the status-filtered display leaves archived entries out is decided in the data layer, which I would check before relying on it. If it included them, a retry would also reset archived failures, and archiving the downloaded section would count entries that already carry the flag. Either way the behaviour matches the section as displayed, which is the rule I want to hold to.

Removing everything in the archive is the only destructive operation of the five. This layer asks no questions anywhere, so any confirmation belongs in the presentation code that offers the action. I say in its comment that the entries are removed and not restored, because a remove method that mentions archives could otherwise be mistaken for the one that clears the archive flag. That is also why it sits beside the other removal methods, while Download_List_Archives_Remove_All sits beside the flag operations.

Compatibility is simple. All the new public methods have new names, so no existing call can bind to a different overload, including those made from the presentation class that inherits from this one. Errors follow the local convention of catching and rethrowing, so a data-layer exception from either the read or the write reaches the caller. The header comment gains a sentence on the whole-section methods, since it serves as the summary of how operations travel through the class.

Tests should pin down the effect and the count together. With two failed entries and one pending, the retry should return 2, leave the Errors count at 0 and raise Pending to 3; a second call should return 0 and change nothing. Archiving the downloaded section and then restoring it should bring the same entries back as downloaded. Removing the archive should leave entries outside it in place, and clearing bookmarks should leave the entries themselves in the queue with a BookMarks count of 0. Each operation should also be called once on an empty section, to confirm that it returns 0 without an exception.

@@ -2,7 +2,9 @@
  * Forwards download-queue operations to the inherited data layer: adding entries, removing them,
  * changing URL, type, location and status, and setting or clearing bookmark and archive marks.
  * Single-ID overloads wrap the ID in a one-element ArrayList and call the same list-based data
- * method as their list overloads, so both forms share one path. Status filters and counts pass
+ * method as their list overloads, so both forms share one path. Whole-section methods (all errors,
+ * all downloaded, all archives, all bookmarks) collect the IDs of the matching display list, pass
+ * them to the list overload and return how many there were. Status filters and counts pass
  * Status_Download codes (Added, Downloaded, Error) down to the data layer. The last chosen
  * location and type live in the static Last_Action fields. Download_Last_Selection_Save writes
  * those fields before saving, and Download_Last_Selection_Set reloads them from storage.
@@ -82,6 +84,28 @@
         }
 
         /// <summary>
+        /// Removes every entry that Download_List_Display_Archives returns. The entries are deleted
+        /// from the list, not restored; Download_List_Archives_Remove_All restores them. Returns the
+        /// number of entries found, and skips the removal when there are none.
+        /// </summary>
+        public int Download_List_Remove_AllArchives()
+        {
+            try
+            {
+                System.Collections.ArrayList IDs = Collect_IDs(Download_List_Display_Archives());
+                if (IDs.Count > 0)
+                {
+                    Download_List_Remove(IDs);
+                }
+                return IDs.Count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Location, type, and both together each have their own data call. Pick the one that
         /// matches the fields being changed.
         /// </summary>
@@ -200,6 +224,28 @@
         }
 
         /// <summary>
+        /// Retries the whole error section: every entry that Download_List_Display_Errors returns is
+        /// put back to Added. Returns the number of entries found, and skips the update when there
+        /// are none.
+        /// </summary>
+        public int Download_List_Update_Status_OnAdded_AllErrors()
+        {
+            try
+            {
+                System.Collections.ArrayList IDs = Collect_IDs(Download_List_Display_Errors());
+                if (IDs.Count > 0)
+                {
+                    Download_List_Update_Status_OnAdded(IDs);
+                }
+                return IDs.Count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Uses the same one-element-list wrapping as Download_List_Remove, so single and batch
         /// bookmarking share one data call.
         /// </summary>
@@ -256,6 +302,27 @@
         }
 
         /// <summary>
+        /// Clears the bookmark of every entry that Download_List_Display_Bookmarks returns. Returns
+        /// the number of entries found, and skips the update when there are none.
+        /// </summary>
+        public int Download_List_Bookmarks_Remove_All()
+        {
+            try
+            {
+                System.Collections.ArrayList IDs = Collect_IDs(Download_List_Display_Bookmarks());
+                if (IDs.Count > 0)
+                {
+                    Download_List_Bookmarks_Remove(IDs);
+                }
+                return IDs.Count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Archiving is a flag written by one data call: 1 marks the listed entries archived, and
         /// the Remove methods pass 0 to clear it. A single ID is wrapped in a one-element list
         /// first.
@@ -286,6 +353,27 @@
             }
         }
 
+        /// <summary>
+        /// Archives every entry that Download_List_Display_Downloaded returns. Returns the number of
+        /// entries found, and skips the update when there are none.
+        /// </summary>
+        public int Download_List_Archives_Add_AllDownloaded()
+        {
+            try
+            {
+                System.Collections.ArrayList IDs = Collect_IDs(Download_List_Display_Downloaded());
+                if (IDs.Count > 0)
+                {
+                    Download_List_Archives_Add(IDs);
+                }
+                return IDs.Count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public void Download_List_Archives_Remove(string ID)
         {
             try
@@ -305,6 +393,28 @@
             try
             {
                 Download_List_Update_Archive_dal(IDs, 0);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Restores the whole archive: the flag is cleared on every entry that
+        /// Download_List_Display_Archives returns. Returns the number of entries found, and skips
+        /// the update when there are none.
+        /// </summary>
+        public int Download_List_Archives_Remove_All()
+        {
+            try
+            {
+                System.Collections.ArrayList IDs = Collect_IDs(Download_List_Display_Archives());
+                if (IDs.Count > 0)
+                {
+                    Download_List_Archives_Remove(IDs);
+                }
+                return IDs.Count;
             }
             catch (Exception ex)
             {
@@ -502,5 +612,19 @@
                 BookMarks = Download_List_Display_Bookmarks_Count_dal()
             };
         }
+
+        /// <summary>
+        /// Builds the ID list for the whole-section methods. IDs are added as strings, the same form
+        /// the single-ID overloads put in their one-element lists.
+        /// </summary>
+        private static System.Collections.ArrayList Collect_IDs(List<BrameRen.Classes.Entity.Download_List> download_Lists)
+        {
+            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            foreach (BrameRen.Classes.Entity.Download_List download_List in download_Lists)
+            {
+                list.Add(download_List.ID.ToString());
+            }
+            return list;
+        }
     }
 }
